The crossing and cell tests cover only one side of each case. getCrossPoint is checked where a vertical touches the horizon's right end with its own lower end, but not at the horizon's left end or with a vertical's upper end. getSpaceList is never shown splitting a cell when a middle vertical reaches both lines. The aim is to pin both boundaries and the split case so a one-sided bound error cannot slip through.

The first test builds a horizon along y 50 from x 10 to 110. It shows that a vertical ending exactly on the right end gives a crossing at (110,50). It also shows that a vertical one pixel past that end, or one stopping at y 49, gives null. Every touching case there uses the horizon's right end and the vertical's lower end. If getCrossPoint compared the left end with a strict inequality, or tested the vertical's top with an off-by-one, nothing would catch it, because the opposite boundaries are never exercised.

I want the test to cover the mirror cases next to the existing ones. A full-height vertical at x 10 should cross at (10,50), the horizon's left end. A vertical built as Rectangle(60, 50, 0, 50) hangs down from y 50, so its upper end rests on the horizon and should give (60,50). Each needs a partner just outside the bound. A vertical at x 9 lies one pixel before the left end, and Rectangle(60, 51, 0, 50) starts one pixel below the horizon; both should give null. That matches the inclusive, pixel-exact behaviour the current asserts already establish for the other ends. The new cases belong in the same test, because they describe the same rule.

The second gap is in getSpaceList. The only case has a middle vertical at x 50 that stops at y 30. The comment says it "does not split the cell", and the result is the single cell (20,10,60,40). The test never shows what happens when the middle vertical does reach the lower line. I add a separate fact with the same two horizons and the middle vertical extended to Rectangle(50, 0, 0, 60). It now crosses both lines, giving six crossings instead of five. getSpaceList probably still also yields the wide 20–80 candidate, because x 20 and x 80 still meet both lines. So the pipeline should go on through removeSameSpace and then removeHasChildSpace, which the third test shows dropping a space that encloses another. What should remain is exactly two cells: (20,10,30,40) and (50,10,30,40).

Two details need care. The two cells share the edge at x 50, but neither contains the other, so removeHasChildSpace keeps both, much as it keeps the separate "other" space in the existing test. Also, the order removeSameSpace produces is not obvious; the existing test notes it reorders its input. So I check the count and use Assert.Contains for each cell rather than fixing an order. The results go into a List<Rectangle>, the same way removeEmptySpace's result is stored. That relies on removeHasChildSpace returning a list too, which is probably so, since removeSameSpace's result must be a list to be passed on.

No production behaviour changes; these only tighten what the tests promise.

@@ -29,6 +29,17 @@
             // y 49, gives no crossing.
             Assert.Null(GaPointUtil.getCrossPoint(horizon, new Line(new Rectangle(111, 0, 0, 100))));
             Assert.Null(GaPointUtil.getCrossPoint(horizon, new Line(new Rectangle(50, 0, 0, 49))));
+
+            // The horizon's left end at x 10 counts the same way, and so does a vertical whose
+            // upper end at y 50 rests on the horizon.
+            GaPoint leftEnd = GaPointUtil.getCrossPoint(horizon, new Line(new Rectangle(10, 0, 0, 100)));
+            Assert.Equal(new Point(10, 50), new Point(leftEnd.x, leftEnd.y));
+            GaPoint hanging = GaPointUtil.getCrossPoint(horizon, new Line(new Rectangle(60, 50, 0, 50)));
+            Assert.Equal(new Point(60, 50), new Point(hanging.x, hanging.y));
+            // A vertical one pixel before the left end, or one starting one pixel below at y 51,
+            // gives no crossing.
+            Assert.Null(GaPointUtil.getCrossPoint(horizon, new Line(new Rectangle(9, 0, 0, 100))));
+            Assert.Null(GaPointUtil.getCrossPoint(horizon, new Line(new Rectangle(60, 51, 0, 50))));
         }
 
         [Fact]
@@ -45,6 +56,22 @@
             // The cell spans x 20 to 80: the middle vertical at x 50 crosses only the upper line,
             // so it does not split the cell.
             Assert.Equal(new[] { new Rectangle(20, 10, 60, 40) }, SpaceAnalysis.removeSameSpace(spaces));
+        }
+
+        [Fact]
+        public void getSpaceListSplitsACellWhereAMiddleVerticalReachesBothLines()
+        {
+            List<Line> horizons = new List<Line> { new Line(new Rectangle(0, 10, 100, 0)), new Line(new Rectangle(0, 50, 100, 0)) };
+            // Here the middle vertical reaches the lower line, so it crosses both lines.
+            List<Line> verticals = new List<Line> { new Line(new Rectangle(20, 0, 0, 60)), new Line(new Rectangle(50, 0, 0, 60)), new Line(new Rectangle(80, 0, 0, 60)) };
+
+            List<Rectangle> spaces = SpaceAnalysis.removeHasChildSpace(SpaceAnalysis.removeSameSpace(SpaceAnalysis.getSpaceList(GaPointUtil.getCrossPoint(horizons, verticals))));
+
+            // The wide 20 to 80 cell encloses the two halves and is dropped; the halves share the
+            // edge at x 50 but neither contains the other, so both stay.
+            Assert.Equal(2, spaces.Count);
+            Assert.Contains(new Rectangle(20, 10, 30, 40), spaces);
+            Assert.Contains(new Rectangle(50, 10, 30, 40), spaces);
         }
 
         [Fact]
